A payment request record holds one amount for one despatch, and nothing stops a despatch from having several such records. The class can only turn a single record into its entity, so anyone who needs to know how much has been requested for a despatch must add it up alone and decide alone which records still count. Let the class answer this for a set of loaded records, for every despatch at once or for a single one. Inactive or deleted requests must not count, and a despatch with nothing outstanding comes to zero. Columns and the existing mapping stay as they are.

The class stands for one row. Each record carries a TMSDespatchId and a PaymentAmount, and the mapping at the end of ToEntityModel copies the amount across unchanged. TMSDespatchId is a plain int column with nothing marking it as unique, so several requests against one despatch are an ordinary case. The obvious question about such rows is how much has been requested for a despatch in all, and the model has no answer to it. Whoever needs the figure has to write the loop and, worse, has to choose which rows belong in it.

That choice is the real reason to put the sum here. The insert path in the data access class sets IsActive to true, and the record also has a DeletedDate, so a withdrawn request probably stays in the table with its amount intact. A sum that ignores those two values overstates what is owed, and two callers that each remember only one of them disagree. I want the rule in a single small method, CountsTowardsDespatch, which asks for IsActive to be true and DeletedDate to be empty. Checking both is deliberate: if a row is ever only half marked, leaving it out of a payment total is the more careful reading.

The rule has to be a method and not a property. The header says that every public property stands for a column, with its SQL type in a Description attribute, and the base class probably walks the properties to build its table. A computed property could therefore surface as a column that does not exist, and the same goes for a total. The sums are static, because they concern many records and not the one at hand, and because an instance needs a SqlCommand that the arithmetic has no use for.

I also consider summing the Reel entities instead, since that is what ToEntityModel hands out. But I know this class's own member types for certain: PaymentAmount is decimal and TMSDespatchId is int here, whereas the entity's types still have to be checked. Summing in SQL would suit very large sets, yet this file holds no query, and the data access class is the better home for one. Working on loaded records keeps the feature within the model and leaves the float column description alone.

Take four records: despatch 7 with 100.50 and 49.50, both active and not deleted, despatch 7 again with 200 and IsActive false, and despatch 9 with 30, active. Today each can only be mapped by itself, giving four separate entities with those same amounts and no total. With the new methods the grouped result holds 150.00 under 7 and 30 under 9, and asking for 7 alone gives 150.00. If despatch 12 has only a deleted request, it has no key in the grouped result, and asking for it alone gives 0.

The edges follow from that. A null sequence gives an empty result, and null entries are passed over, in line with a mapping that tolerates null. A despatch whose counted amounts cancel to zero still has its key, so the grouped form can tell it from one with no live request, while the single form cannot. The single form is built on the grouped one, so the two cannot drift apart. It does total the other despatches along the way, so anyone who needs many figures should take the grouped form once.

The only other needs are the generic collections import and a header sentence that mentions the totals and warns that such helpers must remain methods. Tests should pin down the four-record example, a row with IsActive true but a DeletedDate set, a row with IsActive false and no DeletedDate, a null sequence, a null entry and an unknown despatch. It is also worth confirming that the columns the base class derives are the same as before, because that is the one assumption I make about it.

@@ -3,9 +3,12 @@
  * column and carries its SQL Server type name in a Description attribute, and the constructor
  * passes the SqlCommand and flag unchanged to the base class. ToEntityModel copies each property
  * into a new Reel TMSDespatchPaymentRequest, so the two types must keep the same member list.
+ * The static methods total the requested amounts of loaded records per despatch. They and the rule
+ * they share are methods, not properties, because a public property here stands for a column.
  */
 using Reel.Entities.Concrete;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -34,6 +37,32 @@
                 PaymentAmount=entity.PaymentAmount,
             };
         }
+        /// <summary>
+        /// Adds up PaymentAmount per TMSDespatchId over the requests that still count. A despatch
+        /// without such a request has no key, and a null sequence gives an empty result.
+        /// </summary>
+        public static Dictionary<int, decimal> RequestedAmountsByDespatch(IEnumerable<TMSDespatchPaymentRequests> requests)
+        {
+            var totals = new Dictionary<int, decimal>();
+            if (requests == null) return totals;
+            foreach (var request in requests)
+            {
+                if (request == null || !request.CountsTowardsDespatch()) continue;
+                decimal subtotal;
+                totals.TryGetValue(request.TMSDespatchId, out subtotal);
+                totals[request.TMSDespatchId] = subtotal + request.PaymentAmount;
+            }
+            return totals;
+        }
+        /// <summary>
+        /// The same total for one despatch; zero when none of its requests counts.
+        /// </summary>
+        public static decimal RequestedAmountForDespatch(IEnumerable<TMSDespatchPaymentRequests> requests, int tmsDespatchId)
+        {
+            decimal total;
+            RequestedAmountsByDespatch(requests).TryGetValue(tmsDespatchId, out total);
+            return total;
+        }
         public TMSDespatchPaymentRequests(SqlCommand km, Boolean create) : base(km,create)
         {
         }
@@ -57,5 +86,12 @@
         public int TMSDespatchId { get; set; }
         [Description("float")]
         public decimal PaymentAmount { get; set; }
+        /// <summary>
+        /// True while the request is active and not deleted; only then is its amount totalled.
+        /// </summary>
+        public Boolean CountsTowardsDespatch()
+        {
+            return IsActive && !DeletedDate.HasValue;
+        }
     }
 }
